The cash option in the oil refill popup gives the player no clue about what it costs or what it gives. The cash price label is never filled in. The button looks usable even when oil is full or the player cannot afford it, so a tap then does nothing. The 60 units it grants are also hard-coded.

The popup should show the cash price and the amount of oil the purchase gives. It should grey out the cash option whenever it cannot succeed. Designers should be able to set the granted amount per popup, with 60 kept as the default.

The popup offers three ways to refill oil, and the cash path is the least finished of them. `StartFreshData` writes the ad award into `watchAdAwardPesentText` and the real-money price into `realMoneyText`. Nothing ever writes to `cashText`, although the field exists and is wired to a label. `cashPrice` is only used as a threshold inside `OnCashBuy`, so the player never sees the number that decides whether the purchase goes through.

`OnCashBuy` has two silent exits. It returns at once when `OilIsFull()` is true. When money is below `cashPrice` it drops into an empty else branch. `CheckBuyState` already masks the ad and real-money buttons according to state through `watchADsMask` and `buyButtonMask`, but the cash button has no mask at all. In both of those situations the player taps a button that looks live and nothing happens.

The amount granted is the literal `60f` in the call to `WatchADsdPlayerLife`. The ad path has the tunable `watchAdAwardPesent`, but the cash path has nothing comparable. The file header and the comment inside `OnCashBuy` both state the 60.

I want a public `cashAwardOil` field defaulting to `60f` to sit beside `cashPrice`, and `OnCashBuy` to grant that instead of the literal. With the default, a call that succeeds today grants exactly what it grants now. Both comments that say 60 become false, so I reword them to name the field. I considered keeping the literal and only displaying "60". That would leave two places to keep in step, and the ad path already sets the pattern of a serialized amount plus a label.

For display, `StartFreshData` fills `cashText` with `cashPrice` and fills a new optional `cashAwardText` with the award. The award text uses the same percent suffix the ad award text uses, so both rewards read alike in the popup. `cashAwardText` and the new `cashButtonMask` are new fields that existing prefabs and the scene setup code do not assign, so both must be treated as optional. I guard them with null checks rather than assuming they are wired. `cashText` is assigned by the setup code, but it has never been written to before, so I guard it too. That way a prefab that left it empty does not start throwing in `Start`.

For the mask, a small private `RefreshCashButton` computes whether the purchase could succeed. Its condition mirrors `OnCashBuy` exactly: oil not full and `money >= cashPrice`. It shows `cashButtonMask` whenever that is false. The comparison is written just as it appears in `OnCashBuy`, so it stays valid whatever numeric type `money` has. I call it at the end of `CheckBuyState`, so it runs at `Start` and on the "CheckBuyState" notification.

Money and oil can change while the popup is open, for example as oil regenerates toward full on the countdown that `FreshTime` draws. So I also call `RefreshCashButton` from `Update`. It only toggles the object when the wanted state differs from `activeSelf`, so per-frame calls stay cheap.

I considered putting the mask logic only inside `CheckBuyState`'s existing if/else chain. That chain keys on the real-money purchase flag first. The cash option does not depend on that flag, so folding it in would tie the cash mask to an unrelated branch. A separate helper keeps the two concerns apart.

I leave the behaviour of `OnCashBuy` itself alone apart from the amount. The full-oil check still comes first, the affordability check still uses `>=`, and the popup still closes through `OnClose`. Whether money should be deducted there is a separate question about the in-game economy, and it is not part of this work. The empty else branch also stays. With the mask in place, the player is told visually why the tap does nothing.

Two examples. With money 4000, `cashPrice` 5000 and oil not full, the cash button currently looks active and `OnCashBuy` falls into the empty else. With the new code `cashText` reads "5000" and `cashButtonMask` is shown; a tap still does nothing, but the mask now explains why. With money 5000, equal to the price, the mask stays hidden because `5000 >= 5000`. A tap adds `cashAwardOil`, which is 60 by default, and closes the popup, the same as today. If a designer sets `cashAwardOil` to 30, the same tap adds 30 and the award label reads "30%".

A test should pin down several things. A popup whose `cashAwardOil` is left at its default still adds 60 on a successful cash buy. The full-oil and low-money instances still leave oil unchanged. `cashButtonMask`, when assigned, is active in both of those states and inactive when money equals `cashPrice` and oil is below max. A popup with no mask or award label assigned, as the current scene setup builds it, must still start and run `Update` without exceptions.

@@ -1,7 +1,7 @@
 /*
  * Popup for refilling oil in three ways: a rewarded ad adds watchAdAwardPesent, a real-money
  * purchase fills oil to MaxOil and records a purchase flag with a future time, and a cash purchase
- * adds 60. CheckBuyState sets which buttons are masked and runs again on a CheckBuyState
+ * adds cashAwardOil. CheckBuyState sets which buttons are masked and runs again on a CheckBuyState
  * notification, while Update redraws the countdowns every frame. Each success path ends in
  * OnClose, which sets postOnBuyOil on OilAdder and destroys the popup.
  */
@@ -38,6 +38,12 @@
     public string oilPrice = "$1.99";
     public string oilKey = "OilKey_2.99";
     public int cashPrice = 5000;
+    //cash购买时增加的油量
+    public float cashAwardOil = 60f;
+    //可选:显示cash购买获得的油量
+    public Text cashAwardText;
+    //可选:cash购买不可用时显示的遮罩
+    public GameObject cashButtonMask;
 
     void Start()
     {
@@ -61,6 +67,14 @@
     {
         watchAdAwardPesentText.text = watchAdAwardPesent.ToString() + "%";
         realMoneyText.text = oilPrice;
+        if (cashText != null)
+        {
+            cashText.text = cashPrice.ToString();
+        }
+        if (cashAwardText != null)
+        {
+            cashAwardText.text = cashAwardOil.ToString() + "%";
+        }
     }
 
     public void CheckBuyState()
@@ -102,11 +116,28 @@
         if(OilAdder.GetSington().OilIsFull()){
             notInGameObj.SetActive(false);
         }
+
+        RefreshCashButton();
     }
 
     public void Update()
     {
         FreshTime();
+        RefreshCashButton();
+    }
+
+    // Masks the cash button whenever OnCashBuy could not succeed: oil full or money below cashPrice.
+    private void RefreshCashButton()
+    {
+        if (cashButtonMask == null)
+        {
+            return;
+        }
+        bool canBuy = !OilAdder.GetSington().OilIsFull() && Main.Sington().GetUserData().money >= cashPrice;
+        if (cashButtonMask.activeSelf == canBuy)
+        {
+            cashButtonMask.SetActive(!canBuy);
+        }
     }
 
     public void FreshTime()
@@ -183,12 +214,12 @@
         {
             return;
         }
-        // With money at or above cashPrice, for example 5000 of 5000, oil rises by 60 and the
-        // popup closes.
+        // With money at or above cashPrice, for example 5000 of 5000, oil rises by cashAwardOil
+        // and the popup closes.
         if (Main.Sington().GetUserData().money >= cashPrice)
         {
             MasterAudio.PlaySound("Buy");
-            OilAdder.GetSington().WatchADsdPlayerLife(60f);
+            OilAdder.GetSington().WatchADsdPlayerLife(cashAwardOil);
             OnClose();
         }
         else
